Downloading a request's packages leaves nothing behind except what is extracted into DestPath and the parsed metadata. The metadata JSON files and the original ZIP packages are written to a temporary folder and deleted at the end of the call. If extraction or parsing later needs to be redone, or the raw package has to be kept for audit, the only option is to download it from the SAT again. Callers should be able to ask for an untouched copy of every downloaded file, grouped by request ID, in a folder they choose. Existing callers must behave exactly as today.

Today SendDownloadRequest asks the client for the package URLs of a request. It downloads each URL into a fresh GUID folder under request.TempPath, unzips the ZIP packages into request.DestPath and deserializes the JSON files into a list of Metadata. It then deletes the temporary folder and ignores any failure to delete it. The delete is deliberate, because the comments say so. It also means the raw downloads, the metadata_n.json files and the documents__n.zip packages, exist only for the length of the call. A caller who wants to keep the package as it came from the service has no way to do so. The files it receives are the already extracted contents.

The feature is an optional archive folder. When a caller supplies it, every file downloaded for the request is copied into a subfolder named after the request ID before anything else touches it. When it is not supplied, nothing changes. The existing two-argument SendDownloadRequest is what the manager calls and probably what ISendDownloadRequest declares, so its signature has to stay. I keep it and have it delegate to a new three-argument overload that passes null for the archive path. The body moves into the overload unchanged apart from the archive step. The old call from the manager compiles as before and follows exactly the old path.

I considered putting the archive path on CfdiDownloadDto next to TempPath and DestPath. That type lives elsewhere and is probably shared with other code and with the interface, so changing it reaches beyond this service. A plain extra parameter keeps the option local and explicit. Another idea is to skip the delete and simply not remove the temporary folder. That would leave files under a random GUID name that nobody can find, and it would fill TempPath. Copying into a folder keyed by request ID gives the caller a predictable location.

The step goes right after the download loop and before the ZIPs are passed to Zip.UnzipAndMove. I do not know what that helper does to the archive file itself. Its name suggests it may move things around, so copying first guarantees the archive holds the bytes exactly as downloaded, whatever extraction does later. It also means the archive is complete even if a metadata file later fails to deserialize.

For the copy itself I do not use the files list. That list only holds the .json and .zip paths. A URL that contains neither is still downloaded under a <tag>_n name with no extension but never tracked, and the caller asked for every downloaded file. So the helper enumerates the temporary folder with Directory.GetFiles and SearchOption.AllDirectories. It keeps each file's path relative to that folder, creates the target directories and copies with overwrite set to true. Overwriting matters because a second download of the same request lands in the same subfolder. The file names are derived only from position in the response and whether the URL contains .json or .zip, so a re-download should replace the earlier copy rather than fail.

The subfolder name comes from Guid.Parse(request.IdRequest).ToString(). By the time the archive step runs, the same string has already been parsed successfully inside the Task.Run that calls GetInfoRequest, so this parse cannot fail at that point. Normalising through Guid also strips braces or odd casing from the ID, which keeps one request in one folder. I do not parse earlier, because moving the parse outside Task.Run would change a malformed ID from an AggregateException into a bare FormatException. The header comment tells callers to expect the former.

Failure handling needs a decision. A caller who passes an archive folder has asked for the copy, so an unwritable folder or a full disk should not be silently swallowed the way cleanup failures are. The exception propagates and Execute probably handles or reports it as it does any other failure. Letting it escape directly would skip the cleanup at the end and leave the temporary folder behind. So the archive call is wrapped. On failure it makes the same best-effort delete of destpath, ignoring errors as the existing cleanup does, and then rethrows the original exception.

Edge cases. If the response is empty, the loop never runs and destpath may never be created. The helper checks Directory.Exists first and returns without creating an empty archive subfolder. If archivePath is null, empty or whitespace, the step is skipped entirely, which is what the delegating overload relies on. If archivePath points inside TempPath, nothing conflicts, because the temporary folder is a fresh GUID and is distinct from the request-ID subfolder.

Take an example with archivePath set to C:\Archive and IdRequest set to a valid GUID string. Suppose the client returns two URLs, the first containing .json and the second containing .zip. The temporary folder then receives metadata_1.json and documents__2.zip. With the present lines, the ZIP is extracted to DestPath, the JSON array is parsed, the temporary folder is deleted, and only the extracted files and the returned list remain. With the new overload, C:\Archive\<id>\metadata_1.json and C:\Archive\<id>\documents__2.zip are written first, in the GUID's lowercase form. Extraction, parsing, cleanup and the returned list are then exactly as before.

The same call through the two-argument method gives exactly the present behaviour. Nothing is copied, the same files are downloaded, unzipped and deleted, and the same metadata list comes back. The return type, the order of the metadata and the exceptions on the non-archive path do not change.

Besides the overload, the call site and the private helper, a few comments need updating. The header comment should mention the archive option. The comment on the temporary folder should say the folder is removed after any archive copy has been taken. The cleanup comment should make clear that ignoring delete failures does not affect the archived copy. No using directive is needed, since the file already qualifies System.IO members in full and I follow that style.

A test should check that with an archive path every downloaded file, including one with no extension, appears under the request-ID subfolder with identical bytes. It should check that the temporary folder is gone afterwards and that the returned metadata equals what the two-argument call returns. A second case should make the archive folder unwritable and assert that the exception surfaces and the temporary folder is still removed. A third should confirm that an empty response creates no archive subfolder.

@@ -4,6 +4,8 @@
  * CfdiDownloadParameter with the URLs, RFC and token, so the lambdas only add certificate paths
  * and the password. Client calls run on Task.Run and are waited on, so a failure surfaces as an
  * AggregateException.
+ * SendDownloadRequest can also keep a copy of every raw downloaded file in an archive folder,
+ * one subfolder per request ID, before anything is extracted or the temporary folder is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
 
 		public List<Metadata> SendDownloadRequest(CfdiDownloadDto request, Action<long> refreshAction)
 		{
+			return SendDownloadRequest(request, refreshAction, null);
+		}
+
+		/// <summary>
+		/// Downloads the packages of a request like the two-argument overload. When
+		/// <paramref name="archivePath"/> is not empty, every downloaded file is first copied,
+		/// unchanged, to a subfolder of it named after the request ID.
+		/// </summary>
+		public List<Metadata> SendDownloadRequest(CfdiDownloadDto request, Action<long> refreshAction, string archivePath)
+		{
 			return Execute(() =>
 			{
 				CfdiDownloadParameter.Password = request.Password;
@@ -91,7 +103,7 @@
 				List<string> files = new List<string>();
 
 				// A fresh GUID folder under TempPath keeps each call's files apart; it is deleted
-				// at the end.
+				// at the end, after any archive copy has been taken.
 				string folderTemp = Guid.NewGuid().ToString();
 				string destpath = System.IO.Path.Combine(request.TempPath, folderTemp);
 				int i = 1;
@@ -122,6 +134,28 @@
 					i++;
 
 				}
+				// With an archive folder, the raw downloads are copied to <archivePath>\<IdRequest>
+				// before anything is extracted, so later steps cannot change what is kept. If the
+				// copy fails, the temporary folder is removed and the error is passed on.
+				if (!string.IsNullOrWhiteSpace(archivePath))
+				{
+					string archiveFolder = System.IO.Path.Combine(archivePath, Guid.Parse(request.IdRequest).ToString());
+					try
+					{
+						CopyDownloadedFiles(destpath, archiveFolder);
+					}
+					catch (Exception)
+					{
+						try
+						{
+							System.IO.Directory.Delete(destpath, true);
+						}
+						catch (Exception)
+						{
+						}
+						throw;
+					}
+				}
 				// Archives are extracted to DestPath before the metadata files are read.
 				var zips = files.Where(p => p.Contains(".zip"));
 				foreach (var f in zips)
@@ -142,7 +176,8 @@
 
 				try
 				{
-					// Cleanup failures are ignored so that the parsed metadata is still returned.
+					// Cleanup failures are ignored so that the parsed metadata is still returned;
+					// an archive copy taken above is not affected by this delete.
 					System.IO.Directory.Delete(destpath, true);
 				}
 				catch (Exception)
@@ -151,5 +186,23 @@
 				return metadatas;
 			}, request);
 		}
+
+		// Copies every file under sourcePath, keeping relative paths, into archiveFolder and
+		// overwrites earlier copies from a previous download of the same request.
+		private static void CopyDownloadedFiles(string sourcePath, string archiveFolder)
+		{
+			if (!System.IO.Directory.Exists(sourcePath))
+			{
+				return;
+			}
+			System.IO.Directory.CreateDirectory(archiveFolder);
+			foreach (string file in System.IO.Directory.GetFiles(sourcePath, "*", System.IO.SearchOption.AllDirectories))
+			{
+				string relative = file.Substring(sourcePath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				string target = System.IO.Path.Combine(archiveFolder, relative);
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+				System.IO.File.Copy(file, target, true);
+			}
+		}
 	}
 }
